On the ornament strength panel, a stat whose current value is still 0 loses its row to the next stat, while the preview column still reserves a row for it. From then on the predicted gains stand beside the wrong stats: an attack gain can appear next to hit points, and the last gain can appear next to a row with no stat name. Each stat that grows with level should keep its own row even at 0, still with at most three shown, and its previewed gain must appear in that row, so players can trust the comparison before spending materials.

The panel shows up to three stats of the target in one column and the predicted gain for each in a second column. Both columns walk the same eight growth figures in the same order and skip those that are zero. The player reads across a row, so the two walks have to agree on which stat lands in which row. At present they use different rules to decide whether a row is taken, and the rules disagree as soon as a displayed value is 0.

In SetPropertyAttData a row counts as free when its numValue is 0. That works as long as every stat written to a row has a nonzero value. A stat with nonzero growth but a base of 0 on a level 0 ornament computes to 0, so the row it has just been written to still looks free. The next growing stat then passes the same addValue1.numValue == 0 test and overwrites both the name and the number.

The preview loop in SetPropertyAttToedData tests whether the gain label's text is empty instead. Any gain it writes starts with "+", so a row is taken once it has been used. That is the sounder of the two tests, but it leaves the preview one row further along than the current values whenever a zero value has been overwritten.

Take an ornament at level 0 with attack 0 and attackUp 10, hp 100 and hpUp 50, hit 200 and hitUp 30. Under the present lines attack goes into the first row with 0, then hp replaces it there with 100, and hit goes into the second row as 2 with "%". The third row has no stat. For a gain of two levels the preview writes "+20", "+100" and "+0.6%" from the top. The hp row therefore promises +20, the hit row promises +100, and +0.6% stands beside nothing.

With the new lines the rows are attack, hp and hit, showing 0, 100 and 2 with "%", and the gains "+20", "+100" and "+0.6%" fall on exactly those rows. The gain strings themselves do not change for this ornament. What changes is that the attack row survives and everything below it moves to where the preview already expects it.

An ornament without a zero value should look exactly as it does today. With hp 100, hpUp 20, crit 200 and critUp 50 at level 4, the old lines put hp in the first row as 180 and crit in the second as 4 with "%". The new lines do the same. A gain of one level gives "+20" and "+0.5%" both ways, because I keep the arithmetic and the string building as they are.

The root cause is that a displayed number doubles as a marker for occupancy. I could switch the current column to testing whether the name label is empty, which copies the preview's idea and is the smallest possible repair. I prefer not to, because it still leaves two independent decisions that merely happen to agree, and it makes layout depend on text. The choice of rows should be made once and then used by both columns.

So SetPropertyAttData records the chosen stat indexes in shownPropertyIndexes, one per row from the top. It adds an index when the growth is nonzero and stops once three are held. The level plays no part in that choice, so a stat cannot change rows merely because the ornament gains a level. The preview then goes through the recorded list and writes each gain into the label with the same row number.

I considered a helper that returns the growth figures, so that both methods would share one array. The arrays are built with inferred element types, and giving such a helper a signature means committing to a numeric type I would have to confirm elsewhere. Keeping the arrays where they are avoids that. The cost is that the two growth arrays must keep the same order, which now matters for correctness, so the comment beside the parallel arrays says so.

The other rule both columns share is that indexes 0 and 1 are flat values while the rest are held in hundredths and shown with "%". It is currently repeated as i > 1 in every branch of both loops. Since both loops are being reshaped around a row number, I put that test in a small IsPercentProperty method, so the value and its gain cannot be formatted under different rules.

Recording the choice creates an ordering requirement: the stat rows have to be settled before the preview is drawn. SetTargetData already calls SetPropertyAttData immediately before SetStrengthOrnaments, so the order is right today, and I note there why it has to stay that way. The list is cleared along with the other display state at the top of SetPropertyAttData, before the template check, so a target without a template leaves no rows behind from the previous one.

One case gives a visibly different selection as well as a different position. If four stats grow and the first one is at 0, the old overwriting lets the fourth stat into view. Now the first three growing stats are shown and the fourth is not. That follows the limit the panel already intends, and it matches what the preview has been doing all along, since its labels are filled by the first three growing stats whatever their values are.

Callers are not affected in how they use the panel. OrnamentStrengthAndRefiningPanel opens it with OpenAndSetData and steps through ornaments with the previous and next handlers, and none of those signatures change. One thing remains to be checked on screen: NumberEffect is now given 0 for a named row after its suffix has been set, and it probably renders that as a plain zero, but its setter should be looked at in case it ignores an unchanged number.

A test should pin the level 0 ornament above, checking the name, number and gain of all three rows together, since checking the gain column alone would miss the fault. It should also cover a zero value in the middle row, the four-stat case, and the level 4 hp and crit ornament as a guard that ordinary layouts stay put. Stepping from an ornament with three growing stats to one with a single growing stat is worth adding too, because it shows that the recorded rows belong to the current target only.

@@ -5,8 +5,9 @@
  * target and asks for slot data; UpdateOrnamentInfo then builds the sorted list that the
  * previous/next buttons step through. SetTargetData works out the level cap and the next-level
  * template, which SetStrengthOrnaments and SetPropertyAttToedData both rely on, so it must run
- * before any preview. OnQiangHuaClicked gathers material keys, checks gold and sends the request
- * after a delay; StrengthSuccess resets the selection.
+ * before any preview. SetPropertyAttData decides which stat sits in which row, and the preview puts
+ * each gain in that same row. OnQiangHuaClicked gathers material keys, checks gold and sends the
+ * request after a delay; StrengthSuccess resets the selection.
  */
 using System.Collections.Generic;
 using SG;
@@ -68,6 +69,16 @@
     private List<OrnamentDataInfo> dataInfoList;
     private int maxStrengthLev;
     /// <summary>
+    /// The panel has three stat rows, each with a name, a current value and a previewed gain.
+    /// </summary>
+    private const int PropertyRowCount = 3;
+    /// <summary>
+    /// Indexes of the stats shown for the current target, one per row from the top. Filled by
+    /// SetPropertyAttData and read by SetPropertyAttToedData, so a gain always stands beside its
+    /// own stat.
+    /// </summary>
+    private readonly List<int> shownPropertyIndexes = new List<int>();
+    /// <summary>
     /// Stays -1 until UpdateOrnamentInfo runs, or when the target is not in dataInfoList; at -1 the
     /// previous button is hidden and the next button jumps to index 0.
     /// </summary>
@@ -197,6 +208,8 @@
             lblOrnamentExp.text = string.Empty;
         }
 
+        // The stat rows must be settled before the selection is reapplied, because the preview
+        // writes its gains into the rows chosen here.
         SetPropertyAttData();
         // Reapplies the current selection so the slots, cost and preview are recomputed for this
         // target.
@@ -234,7 +247,9 @@
 
     public void SetPropertyAttData()
     {
-        // Every display slot is reset first; a numValue of 0 is what marks a slot as free below.
+        // Every row is reset first, so a row left without a stat keeps nothing from the previous
+        // target.
+        shownPropertyIndexes.Clear();
         lblProperty1.text = string.Empty;
         lblProperty2.text = string.Empty;
         lblProperty3.text = string.Empty;
@@ -251,43 +266,44 @@
         if (ornamentsTemp != null)
         {
             // The three arrays are parallel and must stay in the same order: per-level growth,
-            // base value and localization key for each stat.
+            // base value and localization key for each stat. The growth array in
+            // SetPropertyAttToedData is read with the same indexes, so it must keep this order too.
             var arr = new[] { ornamentsTemp.attackUp, ornamentsTemp.hpUp, ornamentsTemp.hitUp, ornamentsTemp.critUp, ornamentsTemp.dodgeUp, ornamentsTemp.tenacityup, ornamentsTemp.blockup, ornamentsTemp.stormup };
             var arrValue = new[] { ornamentsTemp.attack, ornamentsTemp.hp, ornamentsTemp.hit, ornamentsTemp.crit, ornamentsTemp.dodge, ornamentsTemp.tenacity, ornamentsTemp.block, ornamentsTemp.storm };
             string[] refineScnameStrArr = { "EquipRefineType1", "EquipRefineType3", "EquipRefineType7", "EquipRefineType4", "EquipRefineType6", "EquipRefineType5", "EquipRefineType8", "EquipRefineType9" };
 
-            // Only stats with nonzero growth are shown, filling at most three slots; any further
-            // stats are not displayed.
-            for (int i = 0; i < arr.Length; i++)
+            // Every stat with nonzero growth takes a row, even while its value is still 0, so the
+            // choice does not depend on the level. Stats beyond the last row are not displayed.
+            for (int i = 0; i < arr.Length && shownPropertyIndexes.Count < PropertyRowCount; i++)
             {
                 if (arr[i] != 0)
                 {
-                    // A stat whose computed value comes out as 0 leaves its slot counted as free,
-                    // so the next stat takes that slot.
-                    if (addValue1.numValue == 0)
-                    {
-                        lblProperty1.text = StormLocalization.Get(refineScnameStrArr[i]) + ":";
-                        addValue1.lastStr = i > 1 ? "%" : string.Empty;
-                        // Indexes 0 and 1 are flat values; the rest are stored in hundredths and
-                        // shown with "%", e.g. crit base 200, critUp 50, lv 4 gives (200 + 200) /
-                        // 100 = 4 "%".
-                        addValue1.numValue = i > 1 ? (arrValue[i] + arr[i] * ornamentsInfo.lv) / 100.0f : arrValue[i] + arr[i] * ornamentsInfo.lv;
-                    }
-                    else if (addValue2.numValue == 0)
-                    {
-                        lblProperty2.text = StormLocalization.Get(refineScnameStrArr[i]) + ":";
-                        addValue2.lastStr = i > 1 ? "%" : string.Empty;
-                        addValue2.numValue = i > 1 ? (arrValue[i] + arr[i] * ornamentsInfo.lv) / 100.0f : arrValue[i] + arr[i] * ornamentsInfo.lv;
-                    }
-                    else if (addValue3.numValue == 0)
-                    {
-                        lblProperty3.text = StormLocalization.Get(refineScnameStrArr[i]) + ":";
-                        addValue3.lastStr = i > 1 ? "%" : string.Empty;
-                        addValue3.numValue = i > 1 ? (arrValue[i] + arr[i] * ornamentsInfo.lv) / 100.0f : arrValue[i] + arr[i] * ornamentsInfo.lv;
-                    }
+                    shownPropertyIndexes.Add(i);
                 }
             }
-        }
+
+            var nameLabels = new[] { lblProperty1, lblProperty2, lblProperty3 };
+            var valueEffects = new[] { addValue1, addValue2, addValue3 };
+            for (int row = 0; row < shownPropertyIndexes.Count; row++)
+            {
+                int index = shownPropertyIndexes[row];
+                bool isPercent = IsPercentProperty(index);
+
+                nameLabels[row].text = StormLocalization.Get(refineScnameStrArr[index]) + ":";
+                valueEffects[row].lastStr = isPercent ? "%" : string.Empty;
+                // E.g. crit base 200, critUp 50, lv 4 gives (200 + 200) / 100 = 4 "%".
+                valueEffects[row].numValue = isPercent ? (arrValue[index] + arr[index] * ornamentsInfo.lv) / 100.0f : arrValue[index] + arr[index] * ornamentsInfo.lv;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Indexes 0 and 1 (attack and hp) are flat values; the rest are stored in hundredths and
+    /// shown with "%".
+    /// </summary>
+    private static bool IsPercentProperty(int index)
+    {
+        return index > 1;
     }
 
     /// <summary>
@@ -427,25 +443,16 @@
             if (ornamentsTemp != null)
             {
                 var arr = new[] { ornamentsTemp.attackUp, ornamentsTemp.hpUp, ornamentsTemp.hitUp, ornamentsTemp.critUp, ornamentsTemp.dodgeUp, ornamentsTemp.tenacityup, ornamentsTemp.blockup, ornamentsTemp.stormup };
-                for (int i = 0; i < arr.Length; i++)
+                var gainLabels = new[] { lblAddValue1To, lblAddValue2To, lblAddValue3To };
+                // Uses the rows SetPropertyAttData chose, so each gain stands beside its own stat.
+                for (int row = 0; row < shownPropertyIndexes.Count; row++)
                 {
-                    if (arr[i] != 0)
-                    {
-                        if (string.IsNullOrEmpty(lblAddValue1To.text))
-                        {
-                            // The gain is growth × levels gained, with the same /100 and "%" rule
-                            // for indexes above 1, e.g. hitUp 30 over +2 levels shows "+0.6%".
-                            lblAddValue1To.text = "+" + (i > 1 ? (arr[i] * addofLev / 100.0f).ToString() : (arr[i] * addofLev).ToString()) + (i > 1 ? "%" : string.Empty);
-                        }
-                        else if (string.IsNullOrEmpty(lblAddValue2To.text))
-                        {
-                            lblAddValue2To.text = "+" + (i > 1 ? (arr[i] * addofLev / 100.0f).ToString() : (arr[i] * addofLev).ToString()) + (i > 1 ? "%" : string.Empty);
-                        }
-                        else if (string.IsNullOrEmpty(lblAddValue3To.text))
-                        {
-                            lblAddValue3To.text = "+" + (i > 1 ? (arr[i] * addofLev / 100.0f).ToString() : (arr[i] * addofLev).ToString()) + (i > 1 ? "%" : string.Empty);
-                        }
-                    }
+                    int index = shownPropertyIndexes[row];
+                    bool isPercent = IsPercentProperty(index);
+
+                    // The gain is growth × levels gained, with the same /100 and "%" rule as the
+                    // current value, e.g. hitUp 30 over +2 levels shows "+0.6%".
+                    gainLabels[row].text = "+" + (isPercent ? (arr[index] * addofLev / 100.0f).ToString() : (arr[index] * addofLev).ToString()) + (isPercent ? "%" : string.Empty);
                 }
             }
         }
